The icon-in-the-middle dashboard tile gives no sign of what it is doing. When a tile shows up with tiny or missing text, no icon, or wrong margins, nothing tells us whether the data never arrived, the sizing was skipped because layout had not happened yet, or the layout ran with a width that was not yet real. A null Entry fails without any trace pointing at this tile either. We want debug output that shows each tile's data, each size it gets and the sizes it works out. Release builds must stay silent and the tile must behave exactly as before.

The tile has three entry points. SetData assigns TitleUp, TitleDown, Icon and IsThemed, then calls ResizeTileControls. OnSizeAllocated sets `_isSizeAllocated` and calls ResizeTileControls. OnPropertyChanged forwards a change of Entry into SetData. ResizeTileControls returns early while `_isSizeAllocated` is false. Otherwise it works out the font size, the icon side and two margins from Width alone. None of these paths leaves a trace, so when a tile looks wrong you cannot tell from the running app which path ran or with which numbers.

The sizing has a weak spot that is worth making visible. OnSizeAllocated sets the flag to true for any width it receives. Xamarin probably passes -1 or 0 at first, before the real layout pass. With a width of -1 the font size comes out around -0.08 and the icon request around -0.4. Both margins round to zero, since round(-0.0244) and round(-0.061) are both zero. A later call with the real width corrects everything. If that call never comes, the tile stays broken and nothing says why. I do not want to change that behaviour here, because the task is to see what happens, not to alter it. So ResizeTileControls notes when it runs with a width of zero or less.

The early return is the other silent branch. SetData can run before layout, and the comment there says the later OnSizeAllocated call then does the sizing. That is fine as long as the later call arrives. One line saying the resize was skipped makes the order of events readable. It shows data arriving, the resize being skipped, the size being allocated, and the layout then being done.

A dashboard shows many of these tiles at once, and the tile template builds a new instance for each entry. Output without an owner would be mixed together. I give each instance a number from a static counter, assigned in the constructor, and prefix every line with the type name and that number. The counter is a plain increment, not an interlocked one. Tiles are built on the UI thread, and at worst a duplicate number makes the log less clear; it cannot change behaviour. TitleUp would be an easier label to read, but it is null until data arrives, so the number is the only label that works from construction on.

All output goes through one private helper that calls Debug.WriteLine. I mark the helper `[Conditional("DEBUG")]` too. Debug.WriteLine is itself conditional, but the interpolated strings at each call site would still be built in release builds unless the calls to the helper are removed as well. This way release builds compile the calls out entirely, which matches the wish that release builds stay silent. I name it WriteDiagnostic rather than Log. DashTileBase lives elsewhere and might already have a Log member, and I do not want to hide one. System.Diagnostics is the only new import.

In SetData I log all four incoming values before they are assigned. An empty or null icon gets its own line, because Icon drives the image source, and a blank image is the most likely symptom someone will ask about. This is only a log line. The empty value is still assigned exactly as before.

In ResizeTileControls, after the margins are set, one line gives Width, the font size, the icon side as set on WidthRequest, and both margins. For Width 200 the comment above the code gives font size 16, icon 80, margin1 5 and margin2 12. The logged font size will be close to 16, with a long tail, because the factor is the float 0.08f multiplied into a double. That matches the comment closely enough and is honest about what is really assigned. For Width -1 the line shows the negative font size and icon request and zero margins, and the warning that follows says the width was not positive. Before this change, both cases produce no output at all.

OnSizeAllocated logs the width and height it gets right after the base call. It marks the first call, judged by `_isSizeAllocated` still being false at that point. The log has to come before the flag is set. Otherwise every call would look like a repeat. The existing comment about setting the flag before the resize call stays true, because the flag is still set before ResizeTileControls runs.

OnPropertyChanged is where a null Entry would fail. The SetData call reads Entry.LabelTop and the other members without a check, so a null Entry throws a NullReferenceException from inside property change handling. The trace for that is hard to place. Guarding against it would change behaviour, and a caller that sets Entry to null today gets an exception it may rely on noticing. So I only log. When Entry is null, a line says reading its values will fail. Otherwise a line says Entry changed and its values are being copied. The values themselves then show up in the SetData line, so I do not repeat them here. The single if statement becomes a braced block, and the SetData call keeps its arguments unchanged.

Nothing visible to callers changes. The tile template still constructs the tile with its parameterless constructor, and SetData, ResizeTileControls and the bindable properties keep their signatures. The order of assignments in SetData and the flag handling in OnSizeAllocated are also kept. Every new line either writes output or reads values already computed.

A test should pin down that behaviour stays the same. After SetData with Width 200 the two labels still get the same font size, the image gets 80 by 80, and the margins are still 5 and 12 on the edges the comment describes. Calling SetData before any size allocation still leaves the sizes untouched until OnSizeAllocated runs. Setting Entry to null still throws as it does now. The output can be checked by hand in a debug build by watching for one create line per tile and the sequence of skip, allocate and resize lines. A listener on Debug output could also capture it, though that is more than this needs.

I considered logging inside the bindable property setters, but SetData already covers every value in one line. The Entry path goes through SetData too, so setter logging would only double the output. I also considered logging every property change. That would flood the output with layout properties that have nothing to do with this tile's content.

@@ -5,6 +5,7 @@
  * nothing until the first size allocation. After that, every data change and every new size
  * recomputes the layout from Width.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,11 @@
         /// returns early.
         /// </summary>
         private bool _isSizeAllocated;
+        /// <summary>
+        /// Gives each tile a number in diagnostic output, since a dashboard shows many tiles at once.
+        /// </summary>
+        private static int _instanceCounter;
+        private readonly int _instanceId;
 
         public static readonly BindableProperty TitleUpProperty = BindableProperty.Create(nameof(TitleUp), typeof(string), typeof(MODashIconInTheMiddle));
         public static readonly BindableProperty TitleDownProperty = BindableProperty.Create(nameof(TitleDown), typeof(string), typeof(MODashIconInTheMiddle));
@@ -53,6 +59,8 @@
         public MODashIconInTheMiddle()
         {
             InitializeComponent();
+            _instanceId = ++_instanceCounter;
+            WriteDiagnostic("created");
 
         }
 
@@ -62,6 +70,9 @@
         /// </summary>
         public void SetData(string titleUp, string titleDown, string icon, bool isThemed)
         {
+            WriteDiagnostic($"SetData titleUp='{titleUp}' titleDown='{titleDown}' icon='{icon}' isThemed={isThemed}");
+            if (string.IsNullOrEmpty(icon))
+                WriteDiagnostic("SetData received no icon, the image will stay empty");
             TitleUp = titleUp;
             TitleDown = titleDown;
             Icon = icon;
@@ -74,7 +85,10 @@
             // SetData can run before layout. In that case the later OnSizeAllocated call does the
             // sizing.
             if (!_isSizeAllocated)
+            {
+                WriteDiagnostic("ResizeTileControls skipped, no size allocated yet");
                 return;
+            }
 
             // All sizes come from Width only. With Width 200, the font size is 16, the icon side
             // is 80, margin1 is round(4.88)=5 and margin2 is round(12.2)=12.
@@ -90,11 +104,16 @@
             // of the lower one.
             xLabelUpTitle.Margin = new Thickness(margin1, margin2, margin1, margin1);
             xLabelDownTitle.Margin = new Thickness(margin1, margin1, margin1, margin2);
+
+            WriteDiagnostic($"ResizeTileControls width={Width} fontSize={fontSize} icon={xImage.WidthRequest} margin1={margin1} margin2={margin2}");
+            if (Width <= 0)
+                WriteDiagnostic($"ResizeTileControls ran with width {Width}, sizes are zero or negative until a real size arrives");
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            WriteDiagnostic($"OnSizeAllocated width={width} height={height}{(_isSizeAllocated ? string.Empty : " (first)")}");
             // The flag must be set before the call, or the resize would be skipped.
             _isSizeAllocated = true;
             ResizeTileControls();
@@ -107,7 +126,23 @@
             // Whenever Entry changes, its top and bottom labels, icon source and themed flag are
             // copied into this tile.
             if (propertyName == nameof(Entry))
+            {
+                if (Entry == null)
+                    WriteDiagnostic("Entry changed to null, reading its values will fail");
+                else
+                    WriteDiagnostic("Entry changed, copying its values");
                 SetData(Entry.LabelTop, Entry.LabelBottom, Entry.ThemedIconSource, Entry.IconThemed);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the tile type and instance number. Compiled out of
+        /// release builds together with its callers' arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(MODashIconInTheMiddle)}#{_instanceId}] {message}");
         }
     }
 }
